The typed numeric getters on QueryParameter only accept a value that already has exactly the requested type, or a string. A parameter holding a boxed long 42 makes GetIntValue throw, although 42 is a perfectly good int, and the long and double getters reject other numeric types the same way. Callers should get the number back whenever the target type can represent it: whole, in-range numbers for int and long, any number for double, where ordinary rounding is acceptable. Fractional or out-of-range numbers must still fail with DateFormatException, never be rounded or wrapped. Booleans, characters and enums stay rejected, and string handling stays as it is.

The three numeric getters share one shape. According to the comment at the top, they return null for null or empty values, pass through a value already of the target type, and treat everything else as a string. The last step is where the trouble sits: each one evaluates a cast of GetValue() to string and hands the result to Convert. That cast is a reference cast and not a conversion, so any boxed number of a neighbouring type fails before Convert even gets to look at it.

The summary on GetIntValue admits this openly: an Int64 value of 42 throws because it fails the cast to string. So the string "42" gives 42, while the long 42 gives a DateFormatException. That is backwards from a caller's point of view, since the long is the better-typed input of the two. In a class that carries database parameters this probably matters in practice, because the numeric type a provider returns is often wider than the one the caller asks for, with long or decimal being the likely cases.

The most tempting fix is to drop the string cast and pass the object straight to Convert. I don't want that, because Convert is too generous here. Given a decimal 4.2, Convert.ToInt32 rounds and returns 4, while the string "4.2" is rejected today. Silently losing a fraction in a query parameter is worse than throwing. Convert would also turn a boxed true into 1, and would accept an enum, neither of which anyone asked for.

The other shortcut is to call ToString on the value and keep parsing. That fails in a different way: a decimal 42.0 prints with its trailing zero, and integer parsing refuses that text even though the number is whole. For doubles it would also push a perfectly good binary value through formatted text and back for no benefit. Converting number to number is both simpler and more accurate.

So I put a test in front of the string conversion in each getter. The int and long getters ask whether the value is a whole number, and if so give the boxed value to Convert.ToInt32 or Convert.ToInt64. The double getter asks only whether the value is a number, and uses Convert.ToDouble. Anything that fails the test falls through to the existing cast and parse, so strings take exactly the path they take now, and unsupported types fail exactly as they do now.

Range needs no code of my own. Convert's integer conversions throw OverflowException when the number does not fit, and the branch sits inside the same try block as the string parse, so an overflow ends up in the same failure handling that the header comment describes. A long 3000000000 asked for as an int therefore still surfaces as DateFormatException, only now because it is out of range and not because it isn't a string. An unchecked C# cast could wrap it to a negative number, which is why I avoid casting.

Working it through for GetIntValue: a boxed long 42 today fails the cast to string and throws; afterwards it is recognised as whole and comes back as a boxed int 42. A decimal 42.0 behaves the same, throwing now and giving 42 afterwards. A decimal 4.2 throws in both cases, because truncating it gives 4, which differs from 4.2, so it drops through to the string cast and fails there as before.

Floating point values need a little care in the whole-number check. Comparing a double with its floor handles ordinary values, and NaN is never equal to anything, itself included, so it counts as not whole and is rejected by the cast. Infinity does equal its own floor and gets past the check, but the range check in Convert then throws, so the outcome is still a failure. I record this in the summary of the helper, since it looks like a hole at first glance.

For the double getter I accept every numeric type, even where precision can be lost. A long 9007199254740993 becomes 9007199254740992, because a double cannot hold the odd value at that size. Refusing such values would be inconsistent, since the same digits supplied as a string already go through Convert.ToDouble and meet the same limit. Demanding exactness would also exclude most decimals, 0.1 among them, and make the getter nearly useless for the type it is most likely to meet.

I test types with the is operator and not with Type.GetTypeCode. GetTypeCode reports the underlying integer type for an enum, so enums would slip in as numbers; a boxed enum does not satisfy is int. Spelling out the eight integer types is a bit wordy, but it keeps the accepted set explicit, and bool and char are left out simply by not being named. The helpers are private and static, so the public surface of the class does not grow.

For callers, the visible difference is that some calls that throw today return a value. Code that relied on the exception to detect a non-int number would notice, but that is precisely the behaviour being asked for. The command base class works with parameters through GetName, GetOrdinal and GetSize, and none of those is touched. Whether anything elsewhere catches DateFormatException from a numeric getter as a type test still has to be checked, though I think it unlikely. The header comment and the GetIntValue summary both become false otherwise, so they need to follow.

Tests should pin down the accepted and rejected sides together. For int: long 42 and decimal 42.0 give 42, while decimal 4.2, long 3000000000, NaN, infinity, true and an enum value all throw DateFormatException. For long: int 42 gives a boxed long, worth asserting by type because the return type is object, and a ulong above the long maximum throws. For double: int 5 gives 5.0 and decimal 0.1 gives 0.1. The strings "42" and "4.2" should be asserted beside them, so that the string path is shown to be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds one named, positioned query parameter and reads its value back in typed form. Each numeric
  * getter returns null for a null value or one whose ToString is empty, and passes through a value
- * already of the target type. Otherwise it parses the value as a string, and a failure surfaces as
+ * already of the target type. A number boxed as another numeric type is converted: the int and long
+ * getters take only whole numbers within their range, the double getter takes any number and may
+ * round it to double precision. Anything else is parsed as a string. A failure surfaces as
  * DateFormatException naming the parameter key.
  */
 namespace DbOperations
@@ -73,8 +75,9 @@
 
         /// <summary>
         /// Returns a boxed int or null. For example, "42" gives 42 and "" gives null. "4.2" throws
-        /// because it fails parsing, and an Int64 value of 42 throws because it fails the cast to
-        /// string.
+        /// because it fails parsing. An Int64 value of 42 and a decimal 42.0 both give 42, while a
+        /// decimal 4.2 throws rather than being rounded, and so does a number outside the int
+        /// range. A bool, char or enum value throws because it fails the cast to string.
         /// </summary>
         public object GetIntValue()
         {
@@ -93,6 +96,12 @@
 
             try
             {
+                if(IsWholeNumber(this.val))
+                {
+                    // Convert checks the range, so an oversized number fails instead of wrapping
+                    return Convert.ToInt32(this.val);
+                }
+
                 // Convert the value from plain string to int
                 return Convert.ToInt32((string)this.GetValue());
             }
@@ -119,6 +128,12 @@
 
             try
             {
+                if(IsWholeNumber(this.val))
+                {
+                    // Convert checks the range, so an oversized number fails instead of wrapping
+                    return Convert.ToInt64(this.val);
+                }
+
                 // Convert the value from plain string to long
                 return Convert.ToInt64((string)this.GetValue());
             }
@@ -145,6 +160,12 @@
 
             try
             {
+                if(IsNumber(this.val))
+                {
+                    // Large integers and decimals may be rounded, as their string form would be
+                    return Convert.ToDouble(this.val);
+                }
+
                 // Convert the value from plain string to double
                 return Convert.ToDouble((string)this.GetValue());
             }
@@ -181,6 +202,41 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types only. A bool, char or enum does not count as a
+        /// number here, although Convert would accept some of them.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return IsInteger(value) || value is decimal || value is double || value is float;
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+        /// <summary>
+        /// True for a number without a fractional part. NaN is not whole. Infinity passes this
+        /// test and is left to fail the range check of the integer conversion.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            if(value is decimal)
+            {
+                return decimal.Truncate((decimal)value) == (decimal)value;
+            }
+
+            if(value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                return Math.Floor(number) == number;
+            }
+
+            return IsInteger(value);
         }
 
         private int ordinal;
